A media block offers ready-made booleans for its timing flags only. Everything else held in Flags, such as manual load, regional, automatic time calculation and the three external command bits, has to be read and changed by hand with bit arithmetic. Asking whether a block has any external command or any timing flag is a trap too, because HasFlag on the group masks is true only when every bit is set. We want every defined flag usable as a plain boolean on the block, and a direct answer to both "any of these" questions. Stored and serialized data must not change.

The block keeps its switches in one private field, flags, and puts booleans in front of it. Those booleans stop at NTimeFix: the field's own comment describes them as running from NoLate through NTimeFix, and the member that follows NTimeFix is the clone method. So the timing bits have a readable form on the block, while the command bits and the rest of BlockFlags are reachable only through the raw value.

The cost falls on whoever needs one of those other bits. Reading is tolerable, since HasFlag works on a single bit. Writing is worse: SetFlag is private, so outside code has to repeat the or and the and-with-complement itself, and a plain assignment where a combination was meant silently wipes every other bit. SetFlag already does this correctly, so the sensible thing is to let the remaining bits go through it as well.

The second problem is the masks. BF_EXT_BLK_CMD is the union of 0x0400, 0x0800 and 0x1000, which is 0x1C00, and BF_TIME_MASK is 0x603D. The enum comment already warns that HasFlag on a mask is true only when every bit in it is set. That is how HasFlag is defined, but it is rarely the question someone has about a group. The natural one is whether the block has any external command at all, and the obvious expression gives the wrong answer for it.

Take a block whose flags are 0x0410, meaning the on-start command plus one timing bit, 0x10. Today HasFlag with BF_EXT_BLK_CMD computes 0x0410 and 0x1C00, gets 0x0400, compares that with 0x1C00 and returns false, although a command is present. With the new HasExtBlkCmd the same intersection of 0x0400 is compared with zero and the result is true. HasTimeFlags on that block is true as well, because 0x0410 and 0x603D leave 0x10.

For writing, take flags of 0x0121. Setting ManualLoad to false goes through SetFlag, clears 0x0100 and leaves 0x0021. Setting Regional to true after that gives 0x10021. Under the present code a caller gets the same numbers only by spelling out both operations against Flags; with the properties they are two simple assignments, and the bits nobody mentioned are left alone.

I add one property per remaining single bit, eleven in all, in ascending bit order after NTimeFix. They follow the shape of the existing ones exactly: HasFlag in the getter, SetFlag in the setter. The names come straight from the enum members, without the prefix, as NoLate comes from BF_NOLATE. I don't try to find friendlier words for them, because someone who knows the flag should be able to guess the property and the other way round. DisableUpdateRegion therefore stays in its negative form and isn't flipped into something like an update permission.

One alternative is simply to make SetFlag public. That would solve the writing half with very little code, but it would also let callers pass a whole mask and switch on three commands or seven timing bits at once, probably by accident. It would also leave two styles side by side, properties for some bits and a method for the others. Properties keep each write limited to one bit, and they suit binding from a view, which a method does not.

For the groups I add a small private helper, IsAnyFlagSet, next to SetFlag. It intersects the field with the mask and compares the result with zero. I could write that expression twice in the two getters, but the difference between any and all is precisely what goes wrong here, so I want it in one named place with a comment saying so. HasFlag itself stays in use for the single-bit properties, where any and all mean the same thing.

HasExtBlkCmd and HasTimeFlags have no setter, and that is deliberate. A value of true would not say which command to switch on, and picking all of them would be an invention. Clearing a group is at least well defined, but a setter that accepts only false would be odd. Anyone who wants that can set the individual booleans.

Persistence needs care, because the block is a data contract. The new properties carry neither DataMember nor a D2StorePath attribute, the same as the existing booleans, which are documented as not being data members. The bits already travel inside Flags, so giving them a serialized form of their own would store the same fact twice and alter the contract. Left unmarked, they add nothing to what is written, and the numeric values of the enum members are untouched.

I also consider whether some of these flags depend on each other. The region bits look as if they might: one could argue that the main-in-region bit makes sense only together with the regional one. Nothing in these lines states such a rule, and enforcing one in a setter would make a property touch a second bit. Each property therefore changes its own bit and nothing else, and any rule between them stays with the code that plans the schedule.

Existing callers should notice nothing. The code I know of reads Id, Revision, StartTime and ScheduleItems, or casts the result of Clone back to the block type, and all of that works as before. A copy also keeps the new booleans without extra work, since MemberwiseClone copies every field and these properties hold no state besides flags. The one thing still to check is whether a derived class somewhere already declares a member with one of these names; it would still compile, but with a hiding warning.

Some comments go stale or become less helpful. The field comment that names NTimeFix as the last boolean has to name DisableUpdateRegion. The header should say that every defined bit has its property and mention the two group questions. The enum summary and the two mask comments are where someone meets the all-bits trap, so they should point to the properties that answer the any-bit question.

A test should walk over the eighteen single-bit members and check, for each, that setting its property to true on a block with no flags gives exactly that value, and that setting it to false on a block with all of them clears only that one. That catches the likeliest slip here, a property wired to its neighbour's bit. For the groups I would pin down 0, each command bit alone, all three together, and a value with only bits outside the mask: 0x10000 must give false for both HasExtBlkCmd and HasTimeFlags, and 0x1000 must give true for the first and false for the second.

@@ -3,7 +3,9 @@
  * set of timing and command flags, its list of schedule items, and a property storage for extra
  * values. The Type property and the integer D2Type view translate between the BlockTypes enum and
  * fixed integer codes. The boolean properties such as NoLate read and write single bits of Flags
- * through SetFlag. Blocks are made through the internal constructor, which starts CurId at 1.
+ * through SetFlag, and every defined bit has such a property. HasExtBlkCmd and HasTimeFlags are
+ * read-only and tell whether any bit of a group is set.
+ * Blocks are made through the internal constructor, which starts CurId at 1.
  * Clone produces a copy that owns its own item list and property values, and each cloned item
  * points back at the copy.
  */
@@ -41,7 +43,8 @@
         /// <summary>
         /// Bits are combined with | and tested with HasFlag. The masks BF_EXT_BLK_CMD and
         /// BF_TIME_MASK group several bits, so HasFlag on a mask is true only when every bit in it
-        /// is set.
+        /// is set. To ask whether any bit of a mask is set, use HasExtBlkCmd or HasTimeFlags of the
+        /// block.
         /// </summary>
         [Flags]
 		public enum BlockFlags : uint
@@ -61,6 +64,7 @@
 			BF_EXT_BLK_CMD_ON_OUTRO	= 0x1000,
 			/// <summary>
 			/// Union of the three command bits: 0x0400 | 0x0800 | 0x1000 = 0x1C00.
+			/// HasExtBlkCmd tests for any of them.
 			/// </summary>
 			BF_EXT_BLK_CMD			= ( BF_EXT_BLK_CMD_ON_STOP
 										| BF_EXT_BLK_CMD_ON_START
@@ -69,7 +73,7 @@
 			BF_NTIME_FIX			= 0x4000,
 			/// <summary>
 			/// Union of seven timing bits: 0x1 | 0x4 | 0x8 | 0x10 | 0x20 | 0x2000 | 0x4000 =
-			/// 0x603D.
+			/// 0x603D. HasTimeFlags tests for any of them.
 			/// </summary>
 			BF_TIME_MASK			= ( BF_NOLATE | BF_NOEARL | BF_SPLIT_BLK | BF_SPLIT_PH |
 										BF_TIME_FIX | BF_ETIME_FIX | BF_NTIME_FIX ),
@@ -85,7 +89,7 @@
 		private uint curId;
 
 		/// <summary>
-		/// Backing bits for Flags and for the boolean properties NoLate through NTimeFix, which all
+		/// Backing bits for Flags and for the boolean properties NoLate through DisableUpdateRegion, which all
 		/// change it through SetFlag.
 		/// </summary>
 		private MediaBlock.BlockFlags flags;
@@ -566,6 +570,16 @@
 		}
 
 		/// <summary>
+		/// True when at least one bit of the mask is set, unlike HasFlag, which asks for all of
+		/// them. For example, flags 0x0410 with BF_EXT_BLK_CMD (0x1C00) gives true here and false
+		/// with HasFlag.
+		/// </summary>
+		private bool IsAnyFlagSet(MediaBlock.BlockFlags mask)
+		{
+			return ( this.flags & mask ) != 0;
+		}
+
+		/// <summary>
 		/// Each of these booleans reads and writes a single bit of flags. None of them is a data
 		/// member, so they persist only through Flags.
 		/// </summary>
@@ -610,6 +624,123 @@
 		{
 			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_NTIME_FIX ); }
 			set { this.SetFlag( MediaBlock.BlockFlags.BF_NTIME_FIX, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_AUTO_BLOCK (0x0040) of Flags.
+		/// </summary>
+		public bool AutoBlock
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_AUTO_BLOCK ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_AUTO_BLOCK, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_INSIDE_PROGRAM (0x0080) of Flags.
+		/// </summary>
+		public bool InsideProgram
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_INSIDE_PROGRAM ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_INSIDE_PROGRAM, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_MANUAL_LOAD (0x0100) of Flags.
+		/// </summary>
+		public bool ManualLoad
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_MANUAL_LOAD ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_MANUAL_LOAD, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_MUS_OVERPLAN (0x0200) of Flags.
+		/// </summary>
+		public bool MusOverplan
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_MUS_OVERPLAN ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_MUS_OVERPLAN, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_EXT_BLK_CMD_ON_START (0x0400) of Flags.
+		/// </summary>
+		public bool ExtBlkCmdOnStart
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_START ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_START, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_EXT_BLK_CMD_ON_STOP (0x0800) of Flags.
+		/// </summary>
+		public bool ExtBlkCmdOnStop
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_STOP ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_STOP, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_EXT_BLK_CMD_ON_OUTRO (0x1000) of Flags.
+		/// </summary>
+		public bool ExtBlkCmdOnOutro
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_OUTRO ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_EXT_BLK_CMD_ON_OUTRO, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_AUTO_CALC_TIME (0x8000) of Flags; it is not part of BF_TIME_MASK.
+		/// </summary>
+		public bool AutoCalcTime
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_AUTO_CALC_TIME ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_AUTO_CALC_TIME, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_REGIONAL (0x10000) of Flags.
+		/// </summary>
+		public bool Regional
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_REGIONAL ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_REGIONAL, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_MAIN_IN_REGION (0x20000) of Flags; setting it does not touch Regional.
+		/// </summary>
+		public bool MainInRegion
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_MAIN_IN_REGION ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_MAIN_IN_REGION, value ); }
+		}
+
+		/// <summary>
+		/// Bit BF_DISABLE_UPDATE_REGION (0x40000) of Flags.
+		/// </summary>
+		public bool DisableUpdateRegion
+		{
+			get { return this.flags.HasFlag( MediaBlock.BlockFlags.BF_DISABLE_UPDATE_REGION ); }
+			set { this.SetFlag( MediaBlock.BlockFlags.BF_DISABLE_UPDATE_REGION, value ); }
+		}
+
+		/// <summary>
+		/// True when at least one of the three command bits in BF_EXT_BLK_CMD is set. Read-only,
+		/// because a single boolean does not say which command to switch on.
+		/// </summary>
+		public bool HasExtBlkCmd
+		{
+			get { return this.IsAnyFlagSet( MediaBlock.BlockFlags.BF_EXT_BLK_CMD ); }
+		}
+
+		/// <summary>
+		/// True when at least one of the seven timing bits in BF_TIME_MASK is set. Read-only for
+		/// the same reason as HasExtBlkCmd.
+		/// </summary>
+		public bool HasTimeFlags
+		{
+			get { return this.IsAnyFlagSet( MediaBlock.BlockFlags.BF_TIME_MASK ); }
 		}
 
 		/// <summary>
